The two slow knife tests repeat the same setup and the same closing checks. Each one writes out the three-knife, slow-only play with its frozen knives and waits for the slow knife to fly. Each one then asserts by hand that time is normal again and that no after image is left. The copies have already drifted: only the falling test checks that time is no longer slowed, so the lifetime test misses that check. The setup and the "slow time is over" check should each live in one place, and both ways the slow time can end should be held to the same check.

Both slow knife tests begin with the same two lines. They call PlayWithKnives with a count of 3 and probabilities 0, 0 and 100, then pass the session to PowerupFlying<SlowPowerup>. Only the first test carries the comment that explains the 3. The second one repeats the magic numbers without it. Both tests also end by checking that the slow time is over, but the checks differ. The lifetime test asserts that knivesTimeScale is 1 and that a look shows no "After Image". The falling test asserts the same two things and also asserts that TimeIsSlowed is false.

So the duplication has already produced a real gap. Both tests claim that the slow time ends: one when the lifetime runs out and the knife fades, the other when the knife falls. Yet only one of them checks the flag that says time is slowed. Suppose the lifetime path reset knivesTimeScale to 1 but left TimeIsSlowed true. The lifetime test would pass today. The falling test would pass too, because its knife falls before the lifetime runs out. The two endings are meant to be held to the same standard, so the check belongs in one place.

I'll pull the shared pieces into two small static helpers next to PlayWithKnives, NextSpawn and PowerupFlying, which already gather the file's setup steps. The first helper plays with three frozen knives, the fewest the slow powerup needs, and only the slow probability above zero. It returns the slow knife once PowerupFlying has it in play. The explanation of the numbers moves into its summary, so it stands in one place. The second helper asserts that TimeIsSlowed is false, that knivesTimeScale is 1, and that a fresh look has no "After Image" line. Each test then ends its slow time part with one call.

The setup helper has to return two things: the session, which later WaitUntil and Tap calls need, and the SlowPowerup. I'll return the powerup and hand back the session through an out parameter, so a test reads as SlowPowerupFlying(out Session game). A variable declared that way is an ordinary local, so the lambdas the tests pass to WaitUntil can still capture it. The restriction on capturing only applies to a method's own ref or out parameters. I considered a more general helper taking a powerup type and all four numbers, but that would only wrap PlayWithKnives plus PowerupFlying again without naming anything. The bad and double knife tests each use their setup once, so they stay as they are.

For the assertion helper, the order follows the falling test: the flag first, then the scale, then the look. The look goes last because running "look" advances nothing but prints the scene, and the two field reads do not depend on it. Keeping knivesTimeScale compared against the integer 1 matches the current assertions exactly. Assert.Equal resolves the same way it does now.

Take the lifetime test as an example. Today, after the knife goes inactive, it checks that the knife's screen y is above 0, that knivesTimeScale is 1, and that no "After Image" shows. With the helper it checks the same screen position and then all three conditions, so TimeIsSlowed must also be false. For the falling test nothing gets weaker. It still asserts a screen y below 0 first, and the helper runs the same three checks it ran before. Its earlier Assert.True on TimeIsSlowed right after the tap stays where it is, because it checks the start of the slow time, not the end.

Edge cases are few. The helper reads GameManager.instance each time, as the tests do now. The session is probably a fresh singleton per test, as the Spawner property's comment suggests, so holding no reference is right. The comment in the lifetime test still says that once faded the knife is removed while still on screen and normal time returns. That stays true, and is now checked more fully. The comment in the falling test about its fall ending the slow time before the lifetime ran out also stays accurate.

No other place in the file needs to change. The after image pool test switches slow time on and off directly and checks pool identity, not the normal-time state, so it keeps its own lines. Test names stay as they are, since test runners may select them by name.

@@ -65,6 +65,27 @@
         return powerup;
     }
 
+    /// <summary>
+    /// Plays with three frozen knives, the fewest the slow powerup needs, and only the slow
+    /// probability above zero, then returns the slow knife once it is in play.
+    /// </summary>
+    static SlowPowerup SlowPowerupFlying(out Session game)
+    {
+        game = PlayWithKnives(3, 0, 0, 100);
+        return PowerupFlying<SlowPowerup>(game);
+    }
+
+    /// <summary>
+    /// Checks that the slow time is over, however it ended: time is no longer slowed, the knives'
+    /// time scale is back to normal and no after image is left on screen.
+    /// </summary>
+    static void AssertNormalTime(Session game)
+    {
+        Assert.False(GameManager.instance.TimeIsSlowed);
+        Assert.Equal(1, GameManager.instance.knivesTimeScale);
+        Assert.DoesNotContain("After Image", game.Run("look"));
+    }
+
     [Fact]
     public void APowerupComesInByItsProbabilityAndFallingCostsNoLife()
     {
@@ -143,9 +164,7 @@
     [Fact]
     public void TheSlowKnifeSlowsTimeLeavesAfterImagesAndFadesAtTheEndOfItsLifetime()
     {
-        // Three knives are needed before the slow powerup can come.
-        Session game = PlayWithKnives(3, 0, 0, 100);
-        SlowPowerup slow = PowerupFlying<SlowPowerup>(game);
+        SlowPowerup slow = SlowPowerupFlying(out Session game);
 
         game.Tap(slow);
         string look = game.Run("wait 0.2", "look");
@@ -160,15 +179,13 @@
         game.WaitUntil(() => slow.GetComponentInChildren<SpriteRenderer>().color.a < 0.5f, 4);
         game.WaitUntil(() => !slow.gameObject.activeSelf, 1);
         Assert.True(Session.Screen(slow).y > 0);
-        Assert.Equal(1, GameManager.instance.knivesTimeScale);
-        Assert.DoesNotContain("After Image", game.Run("look"));
+        AssertNormalTime(game);
     }
 
     [Fact]
     public void TheSlowKnifeFallingEndsTheSlowTime()
     {
-        Session game = PlayWithKnives(3, 0, 0, 100);
-        SlowPowerup slow = PowerupFlying<SlowPowerup>(game);
+        SlowPowerup slow = SlowPowerupFlying(out Session game);
         // Waiting for the knife to pass above screen y 1200 and then below it means it is on its
         // way down when tapped.
         game.WaitUntil(() => Session.Screen(slow).y > 1200, 2);
@@ -181,9 +198,7 @@
         // The knife left through the bottom of the screen, and its fall ended the slow time before
         // the lifetime ran out.
         Assert.True(Session.Screen(slow).y < 0);
-        Assert.False(GameManager.instance.TimeIsSlowed);
-        Assert.Equal(1, GameManager.instance.knivesTimeScale);
-        Assert.DoesNotContain("After Image", game.Run("look"));
+        AssertNormalTime(game);
     }
 
     [Fact]
